When OK is refused because a skill code is empty or repeats another code ignoring case, the dialog shows only a general message. The user then has to search the grid for the bad row. OK should select that row, scroll to it and open its code cell for editing.

Today the OK handler commits any open cell edit and trims every code in place. It then builds a list of the codes and refuses OK if any code is empty, or if the count of distinct codes ignoring case differs from the count of codes. The check only answers yes or no. The message appears, but selection and focus stay where they were. In a grid with a fixed height of 260 and many skills, the bad row can be scrolled out of sight. Nothing shows which of two case-variant codes clashes, so the refusal gives the user little to act on.

I want the check to return the row that fails. A HashSet with OrdinalIgnoreCase, filled while scanning the rows in order, finds the first row whose code is empty or was already seen. This refuses exactly the same cases as the current test. Any empty code is still caught. A duplicate makes Add return false on its second occurrence, which is the same condition as the distinct count falling short. Because of short-circuiting, an empty code never reaches the set. The Add button already selects a row, scrolls it into view, sets the first column as current, focuses the grid and begins editing. I move those five steps into a local function that both Add and the refused OK call, rather than copying them into the OK handler. Add's behaviour stays the same.

Examples. With codes "a", " A ", "b", the present lines trim to "a", "A", "b", find 2 distinct codes out of 3 and refuse OK with selection untouched. The new lines refuse the same way, and the second row, now "A", becomes selected with its code cell open. With codes "x" and "   ", the second code trims to empty. Both versions refuse OK, and the new version opens the second row's code cell. Lists that passed before still pass and return the rows in grid order.

The error text, its visibility, the in-place trim and the returned list stay as they are. A test should pin down that for several offending rows the first one in grid order is selected, and that a valid list still closes with the edited copies.

@@ -107,17 +107,22 @@
             ShowInTaskbar = false,
         };
 
-        // The new row is selected, scrolled into view and opened for editing on its first column,
-        // so typing starts in the code cell.
-        btnAdd.Click += (_, _) =>
+        // Selects the row, scrolls it into view and opens it for editing on its first column, so
+        // typing starts in the code cell.
+        void EditCode(TestSkill skill)
         {
-            var skill = new TestSkill();
-            rows.Add(skill);
             grid.SelectedItem = skill;
             grid.ScrollIntoView(skill, grid.Columns[0]);
             grid.CurrentColumn = grid.Columns[0];
             grid.Focus();
             grid.BeginEdit();
+        }
+
+        btnAdd.Click += (_, _) =>
+        {
+            var skill = new TestSkill();
+            rows.Add(skill);
+            EditCode(skill);
         };
         btnRemove.Click += (_, _) =>
         {
@@ -134,14 +139,17 @@
             // Trimming changes the rows in place, so it sticks even when the check below refuses
             // OK.
             foreach (var s in rows) s.Ma = s.Ma.Trim();
-            var codes = rows.Select(s => s.Ma).ToList();
             // Codes are compared ignoring case after the trim. For example, "a" and " A " become
-            // "a" and "A", which give 1 distinct code out of 2, so OK is refused. A code of only
-            // spaces becomes empty and is refused too.
-            if (codes.Any(string.IsNullOrEmpty) || codes.Distinct(StringComparer.OrdinalIgnoreCase).Count() != codes.Count)
+            // "a" and "A", so the second row repeats the first and OK is refused. A code of only
+            // spaces becomes empty and is refused too. The first offending row in grid order is
+            // opened for editing so the user sees which code to fix.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var bad = rows.FirstOrDefault(s => string.IsNullOrEmpty(s.Ma) || !seen.Add(s.Ma));
+            if (bad is not null)
             {
                 error.Text = loc.T("skills_err_code", "Mỗi kỹ năng cần một mã riêng, không để trống.");
                 error.IsVisible = true;
+                EditCode(bad);
                 return;
             }
             // Hands back the edited copies themselves, in grid order.
